When a resume asks for a design that has no entry in the design catalogue, the lookup fails with the framework's generic message, which says neither which design was wanted nor which ones exist. The rule that every design has an entry, with a default accent and font among the choices on offer, is stated only in comments, so a slip goes unnoticed. The failure should name the design and the available ones, keeping its exception type. Catalogue inconsistencies should be listable from code and traced as warnings when the catalogue is first used. Valid lookups must return what they do today.

Find is a single call to First over All with a predicate on the design. When nothing matches, First throws InvalidOperationException with the text the framework uses for any empty match, which amounts to "sequence contains no matching element". The comment above it admits the case can happen. Whoever reads that exception learns that some sequence somewhere lacked some element, and has to go back to the stack trace and then the input to find out that a resume design was involved.

The second gap is quieter. The comments on Accents and Fonts promise that each design's default accent and default font are among the choices on offer, but no code holds the lists to that. If someone adds a design and mistypes its colour, Find still returns the row. ResumeBuilder takes the default accent and font straight from Find when the details leave them empty, so the resume would probably still build, while the choices offered to the user would lack the value in use. ResumeWindow binds a control to Fonts, so a default font outside that list is likely to show up there as an odd or empty selection with nothing to explain it.

For the lookup I replace First with a plain loop that returns the matching row, and build a message after the loop. I keep InvalidOperationException because the comment documents it and a caller may already catch it. FirstOrDefault is the tempting shorter form, but the rows are value tuples: a miss would give a default tuple whose Design is the enum's zero value and whose strings are null, so telling a miss from a hit would need an extra test. The loop avoids that and still returns the first match, as First does.

Two inputs show the difference. Find(ResumeDesign.Banner) gives "#8B1E3F" and "Segoe UI" now and gives the same afterwards, since the loop reaches the same row. Find((ResumeDesign)9) throws InvalidOperationException in both cases, but the message becomes "Resume design '9' has no row in the catalogue. Known designs:" followed by the designs taken from All. A declared design whose row was forgotten would appear by its name instead of a number, which is the more useful case during development.

For the consistency rule I add CatalogueProblems, which yields one sentence per problem. It counts the rows for every declared enum value and expects exactly one, because zero makes Find throw and a second row would never be reached. Then it checks each row's accent against Accents and its font against Fonts. Colours are compared without regard to case, as "#8b1e3f" and "#8B1E3F" are the same colour; font names are compared exactly, because they have to match an entry in the list of choices.

Something has to call it, and a static constructor is the natural place: it runs once, before the first use of the class, and after all the static property initialisers, so the three lists are already filled wherever the constructor stands in the class. I trace warnings there and do not throw. An exception in a static constructor would surface as TypeInitializationException and make every design unusable because of one bad colour, which is far worse than the fault being reported. Find itself does not trace, since the exception already carries everything and logging it as well would report the same failure twice.

The cost is small: a few short scans once per process. Trace.TraceWarning depends on the TRACE symbol, which SDK-style projects define by default, so I expect the warnings in release builds too, though the project settings are worth a quick check. The comments on Find, Accents and Fonts need to follow, as does the summary at the top, so that a maintainer adding a design learns that the rule is now checked.

Tests should pin three things. CatalogueProblems returns nothing for the catalogue as it stands, which turns a future slip into a failing test as well as a warning. Find with an undeclared value throws InvalidOperationException with that value in its message. Find(ResumeDesign.Banner) still gives its accent and font, to guard the rewritten lookup.

@@ -2,8 +2,10 @@
  * Holds the content of a resume and the design, accent and font picked for it, with a fixed
  * catalogue of designs and the accent and font choices on offer. ResumeDesigns pairs each design
  * with its own default accent and font, and Find looks that pairing up by enum value.
+ * CatalogueProblems checks that the lists agree, and what it finds is traced on first use.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace TriEdit.Core.Documents;
 
@@ -44,12 +46,21 @@
 public static class ResumeDesigns
 {
     /// <summary>
-    /// Uses First, so an enum value with no row in All would throw InvalidOperationException. Each
-    /// of the five declared designs has a row; for example, Find(ResumeDesign.Banner) gives
-    /// "#8B1E3F" and "Segoe UI".
+    /// An enum value with no row in All throws InvalidOperationException, naming the value and the
+    /// designs that do have a row. Each of the five declared designs has a row; for example,
+    /// Find(ResumeDesign.Banner) gives "#8B1E3F" and "Segoe UI".
     /// </summary>
-    public static (ResumeDesign Design, string Name, string Description, string Accent, string Font) Find(ResumeDesign design) =>
-        All.First(item => item.Design == design);
+    public static (ResumeDesign Design, string Name, string Description, string Accent, string Font) Find(ResumeDesign design)
+    {
+        foreach (var item in All)
+        {
+            if (item.Design == design) return item;
+        }
+
+        var known = string.Join(", ", All.Select(row => row.Design));
+        throw new InvalidOperationException(
+            $"Resume design '{design}' has no row in the catalogue. Known designs: {known}.");
+    }
 
     public static IReadOnlyList<(ResumeDesign Design, string Name, string Description, string Accent, string Font)> All { get; } = new[]
     {
@@ -62,7 +73,7 @@
 
     /// <summary>
     /// Each design's default accent in All appears here, as Navy, Teal, Burgundy, Charcoal or
-    /// Slate.
+    /// Slate. CatalogueProblems reports a default accent that is missing here.
     /// </summary>
     public static IReadOnlyList<(string Name, string Colour)> Accents { get; } = new[]
     {
@@ -72,10 +83,41 @@
     };
 
     /// <summary>
-    /// Each design's default font in All is in this list.
+    /// Each design's default font in All is in this list. CatalogueProblems reports one that is not.
     /// </summary>
     public static IReadOnlyList<string> Fonts { get; } = new[]
     {
         "Calibri", "Cambria", "Georgia", "Garamond", "Arial", "Segoe UI", "Times New Roman", "Verdana",
     };
+
+    /// <summary>
+    /// Runs after the lists above are filled. Problems are traced rather than thrown, so one bad
+    /// row does not make every design unusable.
+    /// </summary>
+    static ResumeDesigns()
+    {
+        foreach (var problem in CatalogueProblems())
+            Trace.TraceWarning("Resume catalogue: {0}", problem);
+    }
+
+    /// <summary>
+    /// One sentence for each design without exactly one row in All, and for each default accent or
+    /// font that is not among the choices on offer. Empty when the lists agree.
+    /// </summary>
+    public static IEnumerable<string> CatalogueProblems()
+    {
+        foreach (var design in Enum.GetValues<ResumeDesign>())
+        {
+            var rows = All.Count(item => item.Design == design);
+            if (rows != 1) yield return $"{design} has {rows} rows, expected 1.";
+        }
+
+        foreach (var (design, _, _, accent, font) in All)
+        {
+            if (!Accents.Any(item => string.Equals(item.Colour, accent, StringComparison.OrdinalIgnoreCase)))
+                yield return $"{design} has default accent '{accent}', which is not in Accents.";
+            if (!Fonts.Contains(font))
+                yield return $"{design} has default font '{font}', which is not in Fonts.";
+        }
+    }
 }
